When replaceEnumHelper_helper is given a value that its picklist does not contain, it throws a bare Exception with no useful text, so whoever sees the failure cannot tell which value was wrong, which text was being filled in, or what the list offered. A null value fails differently again, with a NullReferenceException, and so does a matching entry whose caption is null. A failed lookup, null value included, should raise one descriptive argument error that code catching Exception still handles. A null caption should fall back to the key, as an empty one already does.

The method replaceEnumHelper_helper looks up a value in a list of DictionaryEntry pairs by comparing the text of the value with the text of each key, and then hands the caption of the matching entry to replaceFirstSign. The matching part is sound. What is weak is everything that happens when the lookup goes wrong: there are three different ways to fail, and none of them tells the reader what was being looked up.

The first is the plain miss. When the loop ends with isFound still false, the method executes throw new Exception() with no arguments. At that moment it holds the value, the text being filled in and the whole list, and it discards all of that. The caller gets only the framework's generic wording, and a stack trace leads to a line that is the same for every list and every value.

The second is a null insertValue. The comparison calls insertValue.ToString() inside the loop, so a null raises NullReferenceException on the first step. With an empty list the loop never runs, and the same null ends in the bare Exception instead. The outcome therefore depends on how many entries the list has, which is an accident of where the call sits. A null value is simply a value with no entry, so I want it to end in the same failure as any other miss.

The third concerns the caption. An entry with an empty caption falls back to its key, which is a sensible degradation: the user sees the enum name rather than nothing. But the test is de.Value.ToString() != "", so a null Value throws instead of falling back. A caption that is missing altogether deserves the same treatment as one that is blank, because the key is just as available in both cases. Whether the caption lookup ever returns null still has to be checked, but the fallback should not hinge on it.

For the miss I choose ArgumentException, with insertValue as the parameter name. It derives from Exception, so any handler that catches Exception keeps working, and it says correctly that the input did not fit the list. A dedicated exception type would be more than this private method needs. Returning stringToChange untouched would be worse, since an unfilled text would then reach the user as if all were well. The null case changes from NullReferenceException to ArgumentException; a handler written specifically for the former would notice, but I think that is unlikely.

The message needs three things. It needs the value together with its type, because the lookup compares text only: an enum member and a string can print identically, and the type helps trace where a value came from. It needs stringToChange, which identifies the text being completed. And it needs the keys on offer, because most misses become obvious once the value is next to them, for instance "stop" beside STOP, which the case sensitive comparison treats as different.

Take a list with keys "1" to "5", the int 6 and the text Scale. Under the present lines the comparison is "6" against each key, nothing matches, and a bare Exception comes out. Under the new lines the same comparison fails in the same way, but the message reads: No entry for the value "6" (System.Int32) when filling in "Scale". The picklist offers: 1, 2, 3, 4, 5. The framework adds the parameter name to that. With the int 3, "3" still matches and its caption goes to replaceFirstSign as before.

Now take null against the same list. Today the first comparison throws NullReferenceException before any key is considered. With the new lines insertText is null, it equals none of the five key texts, and the loop runs out. The message then starts with No entry for a null value and lists the same five keys. For an entry with key LOW_SPEED and a null Value, a lookup of LOW_SPEED throws today; afterwards caption becomes "" and the key text LOW_SPEED goes to replaceFirstSign.

An empty list needs its own wording. Printing an empty enumeration of keys would look like a formatting slip, while it actually says something important: no value at all could have matched, so the list is the suspect and not the value. I therefore let describePicklistKeys say that the picklist is empty. That helper and describeInsertValue only run on the failure path, so successful lookups pay nothing for the better message. Building the key text with a StringBuilder is enough, and the only new import it needs is System.Text.

I compute insertText once before the loop rather than guarding inside it, which keeps the comparison readable and puts the null decision in one spot. I leave the cast to DictionaryEntry alone. An element of another type is a mistake in how the list was built, not a value missing from it, and the cast already raises an InvalidCastException of its own. Folding that into the lookup failure would blur two separate faults.

The message is in English and is not run through the translated texts. It is meant for whoever diagnoses the failure, and it names keys and types that have no translation anyway. I know that replaceEnumHelper_helper is called from the other part of this class that picks the scale number or agitator speed list; whether the code above it shows the exception text to a user still has to be checked. The comments that describe the bare Exception and the NullReferenceException become false and have to be brought in line, as does the summary at the head of the file.

A test should pin down the miss with 6, asserting the exception type, the parameter name and that the message contains the value, the text and all five keys. It should check that null gives the same exception type for a filled and for an empty list, and that the empty list is reported as empty. It should also cover the key fallback for both a null and an empty caption, and a normal match with a caption, so that the successful path is seen to be unaffected. The method is private, so the test probably has to go through its caller or use reflection.

@@ -5,11 +5,13 @@
  * shared field that is cleared, refilled for the active plant type and sorted under a lock. The
  * agitator speed and scale number lists are built fresh on every call. replaceEnumHelper_helper
  * takes such a list, finds the entry whose key matches a given value and hands its caption, or its
- * key when the caption is empty, to replaceFirstSign.
+ * key when the caption is missing or empty, to replaceFirstSign. When no key matches, it raises an
+ * ArgumentException that names the value, the text being filled in and the keys the list offers.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using Lanrarex.Ixvario.PDBServer.BusinessEntities;
 
 namespace Lanrarex.Ixvario.UI.Util
@@ -319,15 +321,60 @@
         #endregion
 
         /// <summary>
+        /// Describes insertValue for the message of a failed lookup. The type is included because
+        /// the lookup compares text only, so the text alone does not tell an enum member from a
+        /// string or a number.
+        /// </summary>
+        private static string describeInsertValue(object insertValue)
+        {
+            if (insertValue == null)
+            {
+                return "a null value";
+            }
+            return "the value \"" + insertValue.ToString() + "\" (" + insertValue.GetType().FullName + ")";
+        }
+
+        /// <summary>
+        /// Lists the keys of a picklist, in list order, for the message of a failed lookup. An
+        /// empty picklist is reported as such, because then no value at all could have matched.
+        /// </summary>
+        private static string describePicklistKeys(System.Collections.ArrayList al)
+        {
+            if (al.Count == 0)
+            {
+                return "The picklist is empty.";
+            }
+
+            StringBuilder keys = new StringBuilder("The picklist offers: ");
+            for (int i = 0; i < al.Count; i++)
+            {
+                if (i > 0)
+                {
+                    keys.Append(", ");
+                }
+                keys.Append(((DictionaryEntry)al[i]).Key);
+            }
+            keys.Append(".");
+            return keys.ToString();
+        }
+
+        /// <summary>
         /// Finds in al the first entry whose key, turned into text, equals insertValue turned into
         /// text. It passes that entry's caption and stringToChange to replaceFirstSign and returns
         /// what replaceFirstSign returns. For example, with the list from getScaleNoAL and
         /// insertValue 3, the int 3 gives "3", which matches the key "3", so replaceFirstSign gets
         /// "3". With insertValue 6 nothing matches and the method throws.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No key in al matches insertValue, which is always so when insertValue is null or al is
+        /// empty. The message names the value, stringToChange and the keys al offers.
+        /// </exception>
         private string replaceEnumHelper_helper(System.Collections.ArrayList al, string stringToChange, object insertValue)
         {
             bool isFound = false;
+            // A null value has no text to compare, so it matches no key and ends in the same
+            // exception as any other value missing from the list.
+            string insertText = (insertValue == null) ? null : insertValue.ToString();
             // A plain linear scan from index 0, so the cost grows with the list length, and
             // position in the list decides which entry wins when keys repeat.
             for (int i = 0; i < al.Count; i++)
@@ -338,18 +385,17 @@
 
                 // Comparison is ordinal and case sensitive on the ToString results, so a key
                 // AgitatorSpeed.STOP matches insertValue "STOP" or AgitatorSpeed.STOP but not
-                // "stop". A null insertValue throws NullReferenceException here on the first loop
-                // step. With an empty list the loop never runs and the method throws the plain
-                // Exception below instead.
-                if (insertValue.ToString() == de.Key.ToString())
+                // "stop". A null insertText equals no key text, and with an empty list the loop
+                // never runs; both cases reach the exception below.
+                if (insertText == de.Key.ToString())
                 {
                     // An entry with an empty caption falls back to its key text, so for an
                     // agitator speed whose translation is empty, the enum name, such as
-                    // "LOW_SPEED", is inserted. A null Value would throw NullReferenceException on
-                    // this ToString call rather than fall back.
-                    if (de.Value.ToString() != "")
+                    // "LOW_SPEED", is inserted. A null Value counts as an empty caption.
+                    string caption = (de.Value == null) ? "" : de.Value.ToString();
+                    if (caption != "")
                     {
-                        stringToChange = replaceFirstSign(stringToChange, de.Value.ToString());
+                        stringToChange = replaceFirstSign(stringToChange, caption);
                     }
                     else
                     {
@@ -363,10 +409,13 @@
             }
             if (isFound == false)
             {
-                // A value missing from the list raises an Exception carrying no message. Callers
-                // that want to handle a missing value must catch Exception, and no partly changed
-                // string is returned.
-                throw new Exception();
+                // The message carries what is needed to trace the failed lookup. ArgumentException
+                // derives from Exception, so callers that catch Exception still handle it. No
+                // partly changed string is returned.
+                throw new ArgumentException(
+                    string.Format("No entry for {0} when filling in \"{1}\". {2}",
+                        describeInsertValue(insertValue), stringToChange, describePicklistKeys(al)),
+                    "insertValue");
             }
 
             // Reached only after a match, so the returned string has had exactly one
